The copy tests never check that a filter and a strategy work together. A filter narrows the folder, and the strategy then has to choose only among the files that match, yet no test has a file the filter must exclude that would otherwise win. Several checks also stop at file names without confirming that the copied content came from the chosen source. A copy-file into an existing folder under a new name, and a regex filter that matches nothing, are also untested. These cases should be covered so that regressions in file selection show up.

The tests run the real program as a child process and judge it only by what ends up on disk or in its output. `_Write` stores each file's relative path as its content, which makes content the most direct evidence of which source was chosen. Yet most checks look only at names. The strategy theory checks `_Names("out")` and stops there. The missing-parent copy-file test checks that `b.txt` exists under `new/dir` but not what it contains. A name match is weaker than a content match, because a wrong source that happens to share the name would still pass.

The larger gap is how filtering and strategies interact. `CopyNewestFile_EachStrategyPicksItsOwnFile` runs each strategy over an unfiltered folder. `CopyNewestFile_WildcardIsAnchored_RegexMatchesAnywhere` runs each filter with no strategy, so whatever default applies is in play. Nothing checks that a strategy is applied after the filter. An implementation could pick the newest file first and then test it against the filter, or let an excluded file leak into the ordering, and every present test would still pass. In the wildcard test the only `.mp3` candidate is `a.mp3`, so the ordering never matters.

I want a theory that crosses the two options with all three strategies. The fixture needs a decoy that wins under every strategy when the folder is unfiltered, and matching files among which each strategy picks something different. I reuse the layout of the existing strategy theory. Among the `.txt` files, `y.txt` is written first but sorts last by name. `m.txt` gets a future write time a day ahead. `a.txt` is written last. Then `z.log` is written after all of them, stamped two days ahead, and sorts after every `.txt` name.

So by the rules the existing theory pins down, `z.log` is the newest modified, the newest created and the last by name. Filtering with `*.txt` or with the regex `\.txt` leaves `y.txt`, `m.txt` and `a.txt`. The expected picks are then `m.txt` for LastModifiedDate, `a.txt` for CreatedDate and `y.txt` for FileNameAlpha. Without a filter, the same run would by those rules copy `z.log` under all three strategies. The test can therefore only pass if the filter is applied before the strategy chooses.

Ordering the timestamps needs the same care the existing theory already takes. Its comment notes that on Linux the creation time may be the earlier of the change and modified times; setting a write time also touches the change time. So `m.txt` has to get its future stamp before `a.txt` is written, or `m.txt` could look newer-created than `a.txt`. I keep that order. For `z.log` the order works in my favour: it is written last and then stamped, so either reading of creation time still makes it the newest. That is what a decoy needs.

I parameterise on the option name and pattern instead of writing two separate theories. The fixture is identical for `--filter` and `--regex-filter`, and only the argument pair changes. That gives six rows from one body. I pass the option and pattern after `--strategy`. The existing tests already put `--filter` and `--regex-filter` at the end of the argument list, so the parser is probably indifferent to order.

The regex pattern `\.txt` is written as `"\\.txt"` in the attribute. It matches inside `y.txt`, `m.txt` and `a.txt` and cannot match `z.log`. This stays true whether or not the regex is anchored, so the case does not depend on the anchoring difference that the wildcard test already covers.

Besides names, each new and existing strategy assertion checks content. The copy into `out` keeps the source name, so `out/<expected>` must contain `source/<expected>`. For example, with `FileNameAlpha` the unfiltered theory already expects `_Names("out")` to be `["z.txt"]`. Now it also requires `out/z.txt` to read `source/z.txt`. In the filtered theory with `--filter *.txt` and `FileNameAlpha`, `out` must hold only `y.txt`, and its content must be `source/y.txt`.

For copy-file, one destination shape is untested. The current tests cover an existing folder as destination, which keeps the source name, and a file path whose parent is missing. I add a file path whose parent folder already exists but whose file does not, `out/b.txt`. The copy must then take the name `b.txt` and carry the content `content`. Since the verb copies, the source `a.txt` must still be there with its content. The missing-parent test gains the matching content check on `new/dir/b.txt`.

The error-reporting test covers a missing folder, an empty folder and a wildcard that matches nothing. The regex filter's no-match path is not exercised. I add a run with `--regex-filter [0-9]` against a folder that holds only `a.txt`. That name has no digit, so nothing matches, and I expect the same "No files in the folder that match the filter." text the wildcard case produces. The closing assertion that no `out` file was left behind now covers four failing runs, so its comment has to say four instead of three.

Content is now read in many places, and `File.ReadAllText(Path.Combine(m_root, ...))` is long. I add a small private helper next to `_Names` that takes a path relative to the temporary folder, in the same style. The existing content reads in the first copy-file test and in the wildcard test switch to it. Their expected values and paths stay exactly the same, so this loosens nothing.

An alternative would be to widen the existing strategy theory with a decoy file instead of adding a new one. That would change what the unfiltered theory proves, because it must keep showing that each strategy picks correctly with no filter at all. A separate theory keeps both claims. Another alternative is to check only names in the new theory. But the decoy has a different extension from the expected file, so a name check alone would catch a leak. The content check costs one line and also catches a wrong `.txt` being chosen under the right name, which cannot happen by name alone only if names are unique.

For edge cases: the 50 ms sleeps in `_Write` keep creation order distinct for `y.txt`, `m.txt`, `a.txt` and `z.log`, as they do in the existing theory. The two-day stamp on `z.log` stays ahead of `m.txt`'s one-day stamp even if the `DateTime.Now` calls drift slightly. The `out` folder is created before the run, so the copy keeps its source name, just as in the unfiltered theory.

The file's header comment describes what the tests look at. I extend it by one sentence saying that strategies are also run behind each kind of filter, with a decoy that only the filter keeps out. That way the purpose of the new theory is stated where a reader starts. Nothing else in the file's behaviour or names changes. The class stays `CopyTests`, and `Cli.Run` is called exactly as before.

@@ -3,7 +3,8 @@
  * folder that Dispose deletes with its contents. Checks look only at what the program leaves on
  * disk or prints: names in a folder, a file's content and error messages. _Write stores each
  * file's relative path as its content, so reading a single copied file shows which source was
- * chosen.
+ * chosen. Strategies are also run behind each kind of filter, with a decoy file that would win
+ * under every strategy if the filter did not keep it out.
  */
 using System;
 using System.IO;
@@ -36,7 +37,23 @@
             Cli.Run(m_root, "copy-file", "--source", "a.txt", "--destination", "out");
 
             Assert.Equal(["a.txt"], _Names("out"));
-            Assert.Equal("content", File.ReadAllText(Path.Combine(m_root, "out", "a.txt")));
+            Assert.Equal("content", _Content("out/a.txt"));
+        }
+
+        [Fact]
+        public void CopyFile_ToNewNameInExistingFolder_RenamesTheCopy_AndKeepsTheSource()
+        {
+            File.WriteAllText(Path.Combine(m_root, "a.txt"), "content");
+            Directory.CreateDirectory(Path.Combine(m_root, "out"));
+
+            // The destination names a file that does not exist yet inside an existing folder, so
+            // the copy takes that name instead of the source name.
+            Cli.Run(m_root, "copy-file", "--source", "a.txt", "--destination", "out/b.txt");
+
+            Assert.Equal(["b.txt"], _Names("out"));
+            Assert.Equal("content", _Content("out/b.txt"));
+            // A copy leaves the source where it was, with its content intact.
+            Assert.Equal("content", _Content("a.txt"));
         }
 
         [Fact]
@@ -46,6 +63,7 @@
 
             Cli.Run(m_root, "copy-file", "--source", "a.txt", "--destination", "new/dir/b.txt");
             Assert.Equal(["b.txt"], _Names("new/dir"));
+            Assert.Equal("content", _Content("new/dir/b.txt"));
 
             // The missing source has to stop the verb before it creates the destination's parent
             // folder, which the last assertion checks.
@@ -77,6 +95,39 @@
             Cli.Run(m_root, "copy-newest-file", "--source", "source", "--destination", "out", "--strategy", strategy);
 
             Assert.Equal([expected], _Names("out"));
+            // The copy carries the chosen file's content, not only its name.
+            Assert.Equal($"source/{expected}", _Content($"out/{expected}"));
+        }
+
+        [Theory]
+        [InlineData("--filter", "*.txt", "LastModifiedDate", "m.txt")]
+        [InlineData("--filter", "*.txt", "CreatedDate", "a.txt")]
+        [InlineData("--filter", "*.txt", "FileNameAlpha", "y.txt")]
+        [InlineData("--regex-filter", "\\.txt", "LastModifiedDate", "m.txt")]
+        [InlineData("--regex-filter", "\\.txt", "CreatedDate", "a.txt")]
+        [InlineData("--regex-filter", "\\.txt", "FileNameAlpha", "y.txt")]
+        public void CopyNewestFile_StrategyChoosesOnlyAmongFilteredFiles(string option, string pattern, string strategy,
+            string expected)
+        {
+            // Among the .txt files y.txt is created first but sorts last, m.txt is modified newest
+            // and a.txt is created last, mirroring the unfiltered strategy test.
+            _Write("source/y.txt");
+            _Write("source/m.txt");
+            // As there, m.txt gets its future time before a.txt is written, so that a Linux
+            // creation time taken from the change time still leaves a.txt the newest created.
+            File.SetLastWriteTime(Path.Combine(m_root, "source/m.txt"), DateTime.Now.AddDays(1));
+            _Write("source/a.txt");
+            // z.log would win under every strategy: it sorts last, is written last and is stamped
+            // two days ahead. Only the filter keeps it out.
+            _Write("source/z.log");
+            File.SetLastWriteTime(Path.Combine(m_root, "source/z.log"), DateTime.Now.AddDays(2));
+            Directory.CreateDirectory(Path.Combine(m_root, "out"));
+
+            Cli.Run(m_root, "copy-newest-file", "--source", "source", "--destination", "out", "--strategy", strategy,
+                option, pattern);
+
+            Assert.Equal([expected], _Names("out"));
+            Assert.Equal($"source/{expected}", _Content($"out/{expected}"));
         }
 
         [Fact]
@@ -90,12 +141,12 @@
             // b.mp3.bak, which it would only match if the pattern were not required to cover the
             // whole name.
             Cli.Run(m_root, "copy-newest-file", "--source", "source", "--destination", "wild", "--filter", "*.mp3");
-            Assert.Equal("source/a.mp3", File.ReadAllText(Path.Combine(m_root, "wild")));
+            Assert.Equal("source/a.mp3", _Content("wild"));
 
             // The regex matches inside 'Part 12 notes.txt' without covering the whole name.
             Cli.Run(m_root, "copy-newest-file", "--source", "source", "--destination", "regex",
                 "--regex-filter", "Part [0-9]+");
-            Assert.Equal("source/Part 12 notes.txt", File.ReadAllText(Path.Combine(m_root, "regex")));
+            Assert.Equal("source/Part 12 notes.txt", _Content("regex"));
         }
 
         [Fact]
@@ -113,7 +164,11 @@
             _Write("source/a.txt");
             Assert.Contains("No files in the folder that match the filter.",
                 Cli.Run(m_root, "copy-newest-file", "--source", "source", "--destination", "out", "--filter", "*.mp3"));
-            // None of the three failing runs may leave an out file behind.
+            // A regex that matches nowhere in any name reports the same message as the wildcard.
+            Assert.Contains("No files in the folder that match the filter.",
+                Cli.Run(m_root, "copy-newest-file", "--source", "source", "--destination", "out",
+                    "--regex-filter", "[0-9]"));
+            // None of the four failing runs may leave an out file behind.
             Assert.False(File.Exists(Path.Combine(m_root, "out")));
         }
 
@@ -136,5 +191,13 @@
             // lists them in.
             return Directory.GetFiles(Path.Combine(m_root, relativePath)).Select(Path.GetFileName).Order().ToArray();
         }
+
+        /// <summary>
+        /// Reads the content of a file given by its path relative to the temporary folder.
+        /// </summary>
+        private string _Content(string relativePath)
+        {
+            return File.ReadAllText(Path.Combine(m_root, relativePath));
+        }
     }
 }
